The send button's handler in the declaration panel does too much in one place. Input validation, building the marriage request and building the chat copy are all nested inside one branch, and the error tip sits far below the check that triggers it. Split the sending so each outgoing message reads on its own and the click handler stays short. Behaviour, message contents and send order must stay exactly as they are.

Today the BTSend branch of HandleClick tests `mInput.value != string.Empty` and then builds two requests inline. The first is a PartakeMarryRequest carrying the declaration, mPlayerID, the XIANGQIN_SELECT marry type and its command, sent with DealRespon as the reply handler. The second is a ChatSendRequest wrapping a ChatInfo built from the same text and mHeadIconInfo.Name, sent with DealSendMsg. The else branch that shows the "GMTypeinfo" tip sits below both builds, a couple of dozen lines away from the condition it belongs to. The two requests have nothing in common except the text they carry, yet they share one scope, which is why the second one needs the awkward name mRequest2.

I want the empty-input case handled first with an early return, so the tip sits right next to its condition. Each request then moves into its own private method that takes the declaration text: SendMarryRequest for the PartakeMarryRequest and SendChatCopy for the chat message. I put both methods after DealRespon, near the reply handlers they pass to SendProBuf, and I move the existing comments about the world chat message and its DealSendMsg reply along with the chat code. The learning-step logic in Start and HandleCloseButton has its own small repetition, but it has nothing to do with sending, so I leave it for another time. I also keep the Lua takeover check at the top of HandleClick as it is.

Order matters, because a server may see the two packets in sequence. The marriage request still goes out before the chat copy, and each still uses the same reply handler as before. The field values stay the same, including the literal 2 and 0 passed to ChatInfo.CreatInfo. The helpers take the text as a parameter, and HandleClick still reads mInput.value once for each of them. That is the same two reads as before, with the marriage request's SendProBuf call between them, so this changes nothing. The early return leaves the BTSend branch only where the old else branch ended, and nothing in HandleClick follows that branch, so control flow is the same. ShowUI and the static fields are untouched, so the one call from the look panel, `MUIQHXYPanel.ShowUI(mHostDetail.IconInfo)`, still works unchanged.

For example, with an empty input, the old code skips the if block and calls FloatTipError("GMTypeinfo", true). The new code does the same and returns, and no packet is sent either way. With the input "hello" and mPlayerID 42, both versions send a PartakeMarryRequest with Declaration "hello" and PlayerID 42 and then a ChatSendRequest whose chatSend comes from CreatInfo(2, "hello", 0, mHeadIconInfo.Name).

A test should check two things. With empty input, SendProBuf is never called and the tip appears. With non-empty input, exactly two packets go out in the order PartakeMarryRequest then ChatFreeSend, with the fields above and the DealRespon and DealSendMsg callbacks.

@@ -72,32 +72,14 @@
         if (UIFactory.IsClick(go, "BTSend"))
         {
             // Empty input sends nothing and shows the GMTypeinfo error tip instead.
-            if (mInput.value != string.Empty)
-            {
-                
-
-                ProtoGameRequest.PartakeMarryRequest mRequest = new ProtoGameRequest.PartakeMarryRequest();
-                mRequest.Declaration = mInput.value;
-                mRequest.PlayerID = mPlayerID;
-                mRequest.MarryType = (int)(SetDataType.XIANGQIN_SELECT);
-                mRequest.ProtoCMD = (int)ProtoGameCMD.CMD.PartakeMarryRequest;
-                MSocketService.Instance.SendProBuf(mRequest, DealRespon);
-
-                //世界聊天消息
-                //特殊消息用字段给区分
-				ChatInfo mLoveInfo = ChatInfo.CreatInfo(2,mInput.value,0,mHeadIconInfo.Name);
-				// The chat copy is sent separately from the marriage request, and its reply in
-				// DealSendMsg only hides the wait bar.
-				ProtoGameRequest.ChatSendRequest mRequest2 = new ProtoGameRequest.ChatSendRequest();
-				mRequest2.chatSend = mLoveInfo;
-				mRequest2.ProtoCMD = (int)ProtoGameCMD.CMD.ChatFreeSend;
-				MSocketService.Instance.SendProBuf(mRequest2,DealSendMsg);
-				
-            }
-            else
+            if (mInput.value == string.Empty)
             {
                 UIFactory.Instance.FloatTipError("GMTypeinfo", true);
+                return;
             }
+            // The marriage request goes out first, then the chat copy.
+            SendMarryRequest(mInput.value);
+            SendChatCopy(mInput.value);
         }
 
     }
@@ -122,4 +104,28 @@
         // HandleCloseButton here also runs the learning step toward that panel.
         HandleCloseButton();
     }
+
+    //发送宣言请求, 回复由 DealRespon 处理
+    private void SendMarryRequest(string declaration)
+    {
+        ProtoGameRequest.PartakeMarryRequest mRequest = new ProtoGameRequest.PartakeMarryRequest();
+        mRequest.Declaration = declaration;
+        mRequest.PlayerID = mPlayerID;
+        mRequest.MarryType = (int)(SetDataType.XIANGQIN_SELECT);
+        mRequest.ProtoCMD = (int)ProtoGameCMD.CMD.PartakeMarryRequest;
+        MSocketService.Instance.SendProBuf(mRequest, DealRespon);
+    }
+
+    //世界聊天消息
+    //特殊消息用字段给区分
+    // The chat copy is sent separately from the marriage request, and its reply in
+    // DealSendMsg only hides the wait bar.
+    private void SendChatCopy(string declaration)
+    {
+        ChatInfo mLoveInfo = ChatInfo.CreatInfo(2, declaration, 0, mHeadIconInfo.Name);
+        ProtoGameRequest.ChatSendRequest mRequest = new ProtoGameRequest.ChatSendRequest();
+        mRequest.chatSend = mLoveInfo;
+        mRequest.ProtoCMD = (int)ProtoGameCMD.CMD.ChatFreeSend;
+        MSocketService.Instance.SendProBuf(mRequest, DealSendMsg);
+    }
 }
